The level table writes every level name twice, once as text and once as the method that builds the level, and nothing ties the two together. A slip in the text still compiles and only shows when somebody asks for that level. The small layout helpers repeat themselves too: they spell out "no parent" and "at the origin" each time, and the canvas scale is the same number typed three times. Each of these facts should be stated once. Level names, their order, the objects built and all existing calls to the helpers must stay exactly as they are.

The table pairs a string with a method for ten levels, and in every pair the string is exactly the method's name: "MainMenu" with MainMenu, "Hospital" with Hospital, and so on down to "Fabrica". That is a convention the code follows but does not state. The compiler checks the right half of each pair and ignores the left half, so a key typed as "Hopsital" would build cleanly, and the level would simply be missing under the name people ask for.

The fix is to let the compiler supply the left half. With nameof( Hospital ) as the key, the expression is the constant "Hospital", the same string as today, and a misspelt name no longer compiles. Looking up "Hospital" gives the Hospital method before and after. The dictionary type, the ten entries and the sequence in which they are listed do not move, so the program's start call, which passes Levels.Table with "MainMenu", finds what it finds now, and the test that copies the table gets the same content.

I consider going further and listing only the methods, with the key read from each delegate at run time. That would mention each name a single time, but it brings reflection into a static initialiser and depends on each delegate pointing directly at a method with the right name. nameof is settled at compile time and leaves the table readable as a table, so the second mention on each line is a fair price.

There is one trade to be honest about. Today, renaming a method leaves its key alone; afterwards, a rename carries the key with it, and anything that asks for the level by a string would miss. I think that is the better default, because a level and its method are meant to share a name, but it deserves a comment on the table so that whoever renames a level knows its name is used elsewhere as text. If a key ever has to differ from its method, a literal can still be written for that entry.

The second repetition is in the helpers. Make takes a name, a parent and a local position, and it already treats a null parent as "leave it at the root". Yet the camera helper passes null, the sound helper passes Vector3.zero, and both the master object and the canvas pass null and Vector3.zero together. Those arguments say nothing except that the ordinary case applies. Giving the last two parameters of Make default values lets the ordinary case go unsaid: no parent, and the parent's origin.

I prefer defaults on the one signature over separate shorter versions of Make. Two or three overloads would each need a body or a forwarding call, and since the class is partial they could clash with a helper in another part. Defaults add no member at all. Calls that pass all three arguments, such as the one that makes "Sonidos" with null and Vector3.zero, bind to the same method with the same values. The position default has to be a compile-time constant, so it is default( Vector3 ) and not Vector3.zero; both are (0, 0, 0).

Concretely, the master object today comes from Make( "_uScript", null, Vector3.zero ) and will come from Make( "_uScript" ): in both cases it has no parent and sits at (0, 0, 0). For the camera only the parent is left out, so the position goes by name. A camera at (0, 25, -15) still gets exactly that position, and its component and optional tag are handled as before. A sound keeps its parent and loses only the explicit zero.

The canvas scale is the last piece. Its comment says one unit per 100 pixels, and the code expresses that as 0.01f written three times, where a change to one of them would stretch the interface along an axis. A local constant named pixel, used for all three components, keeps the scale uniform by construction. The resulting vector is still (0.01, 0.01, 0.01). I keep the constant inside the method because the scale is set there and a wider scope would gain nothing.

A test worth having compares the keys of Levels.Table with the ten names written out as literals. It has to use literals, because comparing against nameof would follow a rename and prove nothing, while literals catch the one new way a level name can change. The helpers are private to the class, so they are best checked through a level: after building one, "_uScript" should have no parent and a zero position, and the canvas should have equal scale on all three axes.

@@ -8,21 +8,29 @@
 /// </summary>
 public static partial class Levels
 {
+   /// <summary>
+   /// The levels by name. A level is named after the method that lays it out, so renaming the
+   /// method also renames the level for everything that loads it by name.
+   /// </summary>
    public static readonly Dictionary<string, Action> Table = new Dictionary<string, Action>
    {
-      { "MainMenu", MainMenu },
-      { "Editor", Editor },
-      { "NivelHumo", NivelHumo },
-      { "NivelNoche", NivelNoche },
-      { "NivelEditor", NivelEditor },
-      { "Demo", Demo },
-      { "Hospital", Hospital },
-      { "Casa", Casa },
-      { "Parque", Parque },
-      { "Fabrica", Fabrica },
+      { nameof( MainMenu ), MainMenu },
+      { nameof( Editor ), Editor },
+      { nameof( NivelHumo ), NivelHumo },
+      { nameof( NivelNoche ), NivelNoche },
+      { nameof( NivelEditor ), NivelEditor },
+      { nameof( Demo ), Demo },
+      { nameof( Hospital ), Hospital },
+      { nameof( Casa ), Casa },
+      { nameof( Parque ), Parque },
+      { nameof( Fabrica ), Fabrica },
    };
 
-   static GameObject Make( string name, GameObject parent, Vector3 localPosition )
+   /// <summary>
+   /// An empty object. Without a parent it stays at the root of the scene; without a position
+   /// it sits at the origin of its parent.
+   /// </summary>
+   static GameObject Make( string name, GameObject parent = null, Vector3 localPosition = default( Vector3 ) )
    {
       GameObject go = new GameObject( name );
       if ( parent != null ) go.transform.SetParent( parent.transform, false );
@@ -41,7 +49,7 @@
 
    static GameObject Camera( string name, Vector3 position, string tag )
    {
-      GameObject go = Make( name, null, position );
+      GameObject go = Make( name, localPosition: position );
       go.AddComponent<Camera>( );
       if ( tag != null ) go.tag = tag;
       return go;
@@ -50,7 +58,7 @@
    /// <summary>An object with an AudioSource holding a blank clip of the given length.</summary>
    static GameObject Sound( string name, GameObject parent, float seconds, bool loop )
    {
-      GameObject go = Make( name, parent, Vector3.zero );
+      GameObject go = Make( name, parent );
       AudioSource source = go.AddComponent<AudioSource>( );
       source.clip = new AudioClip( name, seconds );
       source.loop = loop;
@@ -60,7 +68,7 @@
    /// <summary>The uScript master object; graph components go on it.</summary>
    static GameObject Master( )
    {
-      GameObject go = Make( "_uScript", null, Vector3.zero );
+      GameObject go = Make( "_uScript" );
       go.AddComponent<uScript_MasterComponent>( );
       return go;
    }
@@ -68,8 +76,9 @@
    /// <summary>A screen-space root: one unit per 100 pixels in front of "Camera".</summary>
    static GameObject Canvas( string name )
    {
-      GameObject go = Make( name, null, Vector3.zero );
-      go.transform.localScale = new Vector3( 0.01f, 0.01f, 0.01f );
+      const float pixel = 0.01f;
+      GameObject go = Make( name );
+      go.transform.localScale = new Vector3( pixel, pixel, pixel );
       return go;
    }
 }
